Provider errors and awkward redirects are mishandled in FinishAuthentication. In the code flow, an `error=access_denied` redirect ends as a generic "Authorization cancelled.". A redirect that is not exactly the configured redirect URL followed by `?` loses its first parameter. A repeated parameter throws out of the call instead of raising Failed. Token-flow values stay percent-encoded while code-flow values are decoded. Failed token-endpoint replies never say why.

Wanted:
- Parse both flows the same way: decoded values, `#` trailers ignored.
- Report the provider's `error` and `error_description` in Failed and in OAuth2Exception, so callers can tell a user refusal from a broken setup.

Today the code flow finds its parameters by splitting the redirect string on `_redirectUrl.OriginalString + "?"`. When the browser hands back the address in exactly that form, this works. Any difference leaves the separator unmatched, so the whole URL is parsed as if it were the query. Examples are a trailing slash, a different host case, or a redirect URL that already has a query. The first pair's key then becomes something like `https://localhost/cb/?code`, and `code` is never found.

Take the redirect URL `https://localhost/cb` and a redirect string `https://localhost/cb/?code=4%2F0Ab&state=<hex>`. Under the present lines the state check passes and clears `_state`, the lookup for `code` fails, and Failed fires with "Authorization cancelled.". A `#_=_` style trailer has a similar effect: it stays glued to the last value.

The pair loop has its own problems. It splits each pair on every `=`, so `a=b=c` stores `b`. It uses `Dictionary.Add`, so a repeated key throws ArgumentException out of FinishAuthentication. Callers await FinishAuthentication and otherwise learn about problems only through the Failed event via their OnAuthError handlers, so an exception here is a different and surprising channel.

Provider errors are treated unevenly. The token branch looks for a raw `error=` pair and reports only its undecoded value. The code branch ignores `error` entirely. An `error=access_denied&error_description=The+user+denied+access&state=<hex>` redirect passes the state check, finds no code and reports "Authorization cancelled.". When the token endpoint itself refuses, the message is "Failed to obtain access token." or, in RequestAccessTokenAsync, an OAuth2Exception saying "Failed to refresh access token.". The reply body carries `error` and `error_description` per OAuth 2.0, but it is never read.

Decoding is also split across three places:
- The code is passed through `Uri.UnescapeDataString` by hand.
- The token branch keeps everything percent-encoded, so `access_token=abc%2Bdef` becomes AccessToken `abc%2Bdef`.
- IsExpectedState compensates by trying the state once raw and once decoded.

I want one place that turns a parameter string into decoded key/value pairs, and both flows using it. A static `ParseParameters` does the following:
- It cuts each pair at its first `=`.
- It skips pairs without `=` or with an empty key.
- It turns `+` into space and percent-decodes keys and values.
- It returns null on a repeated key.

Each branch maps null to "Invalid redirect string.", so repetition becomes a reported failure rather than an exception. I prefer rejecting repetition over first-wins: OAuth says parameters must not repeat, and quietly picking one `state` or `code` would hide a malformed redirect.

To locate the query in the code flow, I take the text after the first `?` and stop at any `#`. If there is no `?`, I use the whole string up to `#`. The no-`?` case keeps a bare `code=...&state=...` working, which the present split also accepts because the separator is not found. I considered normalising and comparing the redirect URL instead. That would reject addresses the present code tolerates by accident, and it does nothing for the `#` trailer.

For the token flow I take everything after the first `#` as the fragment. The present rule of exactly one `#` becomes at least one. A string with no `#` still fails as "Invalid redirect string.".

Since values now arrive decoded, IsExpectedState compares the received state directly with `_state`. It no longer runs its own second decoding. A generated state is 64 hex characters, so nothing changes for it. A caller-supplied state with a space, sent encoded and returned as `a%20b` or `a+b`, decodes once to `a b` and matches as before. The method still treats a missing state as empty and still clears `_state` on a match, and I rewrite its summary to say so.

Provider errors are handled by a helper that reads `error` and, if present, `error_description`. An empty `error` counts as no error, so `error=` alone no longer produces a Failed with an empty message. The message is the error code, plus `": "` and the description when one exists. `error=access_denied` alone still fails with "access_denied", and a described error reads "access_denied: The user denied access".

The order of checks follows the existing branches. In the token branch the error is still reported before the state check, as its comment says. In the code branch the state is still verified first, so a mismatched redirect fails as "Invalid redirect string." whether it carries a code or an error. Only after that is the error reported, then the missing code.

Callers should be able to branch on the error code without parsing text. I therefore extend OAuth2AuthenticatorErrorEventArgs and OAuth2Exception with `Error` and `ErrorDescription`. I keep their existing single-argument constructors and the existing protected `OnFailed(string)`, which now forwards to a three-argument overload with nulls. Every failure that does not come from the provider keeps its current message, with both new properties null. Handlers that read only `Message` and `IsAuthenticated` compile and behave as today, apart from the richer texts.

For token-endpoint failures, an async helper reads the body and tries `RESTUtil.DeserializeFromJson<Dictionary<string, string>>`. It returns the error pair, or nulls when the body is empty, not JSON, or has no `error`. I catch any exception there, because this path only decides which message to show and must not mask the failure itself.

Both callers use the helper:
- In FinishAuthentication it feeds Failed.
- In RequestAccessTokenAsync it becomes the OAuth2Exception message and properties, falling back to the existing texts.

The success path that lacks `access_token` keeps "Authorization cancelled.".

The code value is read from the already-decoded dictionary and re-encoded by `EncodeURLString` when building the token request, so the wire format of the exchange does not change. I also update the comments that would otherwise lie, including the OAuth2Exception and RequestAccessTokenAsync summaries.

Tests should pin down the following:
- A code-flow redirect with a trailing-slash mismatch reaches the exchange with `code` decoded to `4/0Ab`.
- A `#_=_` trailer does not stick to `state`.
- `a=b=c` yields `b=c`.
- A repeated `state` gives Failed "Invalid redirect string." instead of an exception.
- The access_denied example yields Message "access_denied: The user denied access" with Error and ErrorDescription set.
- A mismatched state still wins over an error in the code flow.
- A token-flow `access_token=abc%2Bdef` now yields `abc+def`, both in AccessToken and in AllParameters.
- A 400 reply of `{"error":"invalid_grant"}` produces Failed "invalid_grant" and, from RequestAccessTokenAsync, an OAuth2Exception with Error "invalid_grant".
- A non-JSON error body falls back to the old messages.

@@ -87,7 +87,9 @@
 
 		/// <summary>
 		/// Keys are appended as given and values URL-encoded, joined with '&amp;', and sent as the
-		/// query string of a POST; a non-success status throws OAuth2Exception.
+		/// query string of a POST; a non-success status throws OAuth2Exception. When the reply is a
+		/// JSON object carrying "error", the exception holds it in Error and ErrorDescription and its
+		/// message is "error: description"; otherwise the message is "Failed to refresh access token.".
 		/// </summary>
 		public async Task<Dictionary<string, string>> RequestAccessTokenAsync(Dictionary<string, string> parameters)
 		{
@@ -117,6 +119,12 @@
 				if (response.IsSuccessStatusCode)
 				{
 					return RESTUtil.DeserializeFromJson<Dictionary<string, string>>(await response.Content.ReadAsStringAsync());
+				}
+
+				var failure = await ReadTokenErrorAsync(response);
+				if (failure.error != null)
+				{
+					throw new OAuth2Exception(FormatProviderError(failure.error, failure.description), failure.error, failure.description);
 				}
 
 				throw new OAuth2Exception("Failed to refresh access token.");
@@ -179,48 +187,42 @@
 
 			if (_responsetype == "code")
 			{
-				var redirectParts = redirectstring.Split(new string[] { _redirectUrl.OriginalString + "?" }, StringSplitOptions.RemoveEmptyEntries);
-
-				if (redirectParts.Length < 1)
+				var query = ParseParameters(GetRedirectQuery(redirectstring));
+
+				if (query == null)
 				{
 					OnFailed("Invalid redirect string.");
 
 					return;
 				}
 
-				var pairs = redirectParts[0].Split('&');
-
-				var query = new Dictionary<string, string>();
-
-				foreach (var pair in pairs)
-				{
-					// Only the first two '=' pieces are used, so "a=b=c" stores "b";
-					// Dictionary.Add throws on a repeated key.
-					var keyValue = pair.Split('=');
-					{
-						if (keyValue.Length >= 2)
-						{
-							query.Add(keyValue[0], keyValue[1]);
-						}
-					}
-				}
-
-				// State is verified before the code is read, so a mismatched redirect fails even
-				// if it carries a code.
+				// State is verified before the code or an error is read, so a mismatched redirect
+				// fails even if it carries a code or an error.
 				if (!IsExpectedState(query))
 				{
 					OnFailed("Invalid redirect string.");
 					return;
 				}
 
+				// A provider error such as "error=access_denied" is reported with its own text
+				// instead of the generic cancellation message.
+				string error;
+				string description;
+				if (TryGetProviderError(query, out error, out description))
+				{
+					OnFailed(FormatProviderError(error, description), error, description);
+					return;
+				}
+
 				if (!query.ContainsKey("code") || string.IsNullOrEmpty(query["code"]))
 				{
 					OnFailed("Authorization cancelled.");
 					return;
 				}
 
-				// The code is percent-decoded here and re-encoded when added to the token request.
-				var code = Uri.UnescapeDataString(query.Get("code"));
+				// The code is already percent-decoded by ParseParameters and is re-encoded when
+				// added to the token request.
+				var code = query["code"];
 
 				using (var httpclient = new System.Net.Http.HttpClient())
 				{
@@ -271,6 +273,13 @@
 						return;
 					}
 
+					var failure = await ReadTokenErrorAsync(response);
+					if (failure.error != null)
+					{
+						OnFailed(FormatProviderError(failure.error, failure.description), failure.error, failure.description);
+						return;
+					}
+
 					OnFailed("Failed to obtain access token.");
 				}
 			}
@@ -279,39 +288,36 @@
 			// branch runs.
 			if (_responsetype == "token")
 			{
-				// Requires exactly one '#'; the fragment holds the token parameters.
-				var parts = redirectstring.Split('#');
-
-				if (parts.Length != 2)
+				// Everything after the first '#' is the fragment holding the token parameters.
+				var hash = redirectstring.IndexOf('#');
+
+				if (hash < 0)
 				{
 					OnFailed("Invalid redirect string.");
 
 					return;
 				}
 
-				var paras = parts[1].Split('&');
+				// Values are percent-decoded, as in the code branch.
+				var tokendic = ParseParameters(redirectstring.Substring(hash + 1));
+
+				if (tokendic == null)
+				{
+					OnFailed("Invalid redirect string.");
+
+					return;
+				}
 
 				// An error in the fragment is reported before state is checked;
-				// "error=access_denied" fails with "access_denied", undecoded.
-				var error = paras.FirstOrDefault(x => x.StartsWith("error="));
-				if (!string.IsNullOrEmpty(error))
-				{
-					OnFailed(error.Split('=')[1]);
-
-					return;
-				}
-
-				var tokendic = new Dictionary<string, string>();
-
-				foreach (var one in paras)
-				{
-					var item = one.Split('=');
-
-					if (item.Length >= 2)
-					{
-						// Values stay percent-encoded here, unlike the code in the other branch.
-						tokendic.Add(item[0], item[1]);
-					}
+				// "error=access_denied" fails with "access_denied", and an error_description is
+				// appended after ": ".
+				string error;
+				string description;
+				if (TryGetProviderError(tokendic, out error, out description))
+				{
+					OnFailed(FormatProviderError(error, description), error, description);
+
+					return;
 				}
 
 				if (!IsExpectedState(tokendic))
@@ -357,9 +363,124 @@
 		}
 
 		/// <summary>
-		/// Matches the received state first as-is, then after turning '+' into space and
-		/// percent-decoding; a match clears _state so it can succeed once. A missing state is
-		/// compared as an empty string.
+		/// Returns the query part of a redirect: the text after the first '?' up to any '#', or the
+		/// whole string up to any '#' when it has no '?', so a bare "code=...&amp;state=..." works.
+		/// </summary>
+		private static string GetRedirectQuery(string redirectstring)
+		{
+			var end = redirectstring.IndexOf('#');
+			var query = end >= 0 ? redirectstring.Substring(0, end) : redirectstring;
+			var start = query.IndexOf('?');
+			return start >= 0 ? query.Substring(start + 1) : query;
+		}
+
+		/// <summary>
+		/// Splits "a=b&amp;c=d" into a dictionary. Each pair is cut at its first '=', so "a=b=c"
+		/// stores "b=c"; pairs without '=' or with an empty key are skipped. Keys and values are
+		/// percent-decoded after '+' becomes a space. Returns null if a key repeats.
+		/// </summary>
+		private static Dictionary<string, string> ParseParameters(string parameters)
+		{
+			var result = new Dictionary<string, string>();
+
+			if (string.IsNullOrEmpty(parameters))
+			{
+				return result;
+			}
+
+			foreach (var pair in parameters.Split('&'))
+			{
+				var index = pair.IndexOf('=');
+				if (index <= 0)
+				{
+					continue;
+				}
+
+				var key = DecodeParameter(pair.Substring(0, index));
+				var value = DecodeParameter(pair.Substring(index + 1));
+
+				if (result.ContainsKey(key))
+				{
+					return null;
+				}
+
+				result.Add(key, value);
+			}
+
+			return result;
+		}
+
+		private static string DecodeParameter(string value)
+		{
+			return Uri.UnescapeDataString(value.Replace('+', ' '));
+		}
+
+		/// <summary>
+		/// True when values carries a non-empty "error"; description is "error_description" or
+		/// null when it is missing or empty.
+		/// </summary>
+		private static bool TryGetProviderError(Dictionary<string, string> values, out string error, out string description)
+		{
+			error = null;
+			description = null;
+
+			if (values == null || !values.TryGetValue("error", out error) || string.IsNullOrEmpty(error))
+			{
+				error = null;
+				return false;
+			}
+
+			if (!values.TryGetValue("error_description", out description) || string.IsNullOrEmpty(description))
+			{
+				description = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// "access_denied" alone, or "access_denied: The user denied access" with a description.
+		/// </summary>
+		private static string FormatProviderError(string error, string description)
+		{
+			return description == null ? error : error + ": " + description;
+		}
+
+		/// <summary>
+		/// Reads an error reply from the token endpoint; both values are null when the body is
+		/// empty, not a JSON object or has no "error".
+		/// </summary>
+		private static async Task<(string error, string description)> ReadTokenErrorAsync(System.Net.Http.HttpResponseMessage response)
+		{
+			Dictionary<string, string> values;
+			try
+			{
+				var body = await response.Content.ReadAsStringAsync();
+				if (string.IsNullOrEmpty(body))
+				{
+					return (null, null);
+				}
+				values = RESTUtil.DeserializeFromJson<Dictionary<string, string>>(body);
+			}
+			catch (Exception)
+			{
+				return (null, null);
+			}
+
+			string error;
+			string description;
+			if (TryGetProviderError(values, out error, out description))
+			{
+				return (error, description);
+			}
+
+			return (null, null);
+		}
+
+		/// <summary>
+		/// Compares the received state, already decoded by ParseParameters, with the expected one;
+		/// a match clears _state so it can succeed once. A missing state is compared as an empty
+		/// string.
 		/// </summary>
 		private bool IsExpectedState(Dictionary<string, string> values)
 		{
@@ -375,29 +496,13 @@
 				received = string.Empty;
 			}
 
-			if (received == expected)
-			{
-				_state = null;
-				return true;
-			}
-
-			string decoded;
-			try
-			{
-				decoded = Uri.UnescapeDataString(received.Replace('+', ' '));
-			}
-			catch (UriFormatException)
+			if (received != expected)
 			{
 				return false;
 			}
 
-			if (decoded == expected)
-			{
-				_state = null;
-				return true;
-			}
-
-			return false;
+			_state = null;
+			return true;
 		}
 
 		public event EventHandler<OAuth2AuthenticatorErrorEventArgs> Failed;
@@ -408,7 +513,16 @@
 		/// </summary>
 		protected void OnFailed(string message)
 		{
-			Failed?.Invoke(this, new OAuth2AuthenticatorErrorEventArgs(message));
+			OnFailed(message, null, null);
+		}
+
+		/// <summary>
+		/// Used when the provider returned an error; error and errorDescription are passed on as
+		/// received, after percent-decoding.
+		/// </summary>
+		protected void OnFailed(string message, string error, string errorDescription)
+		{
+			Failed?.Invoke(this, new OAuth2AuthenticatorErrorEventArgs(message, error, errorDescription));
 		}
 
 		public event EventHandler<OAuth2AuthenticatorCompletedEventArgs> Completed;
@@ -439,15 +553,34 @@
 	public class OAuth2AuthenticatorErrorEventArgs
 	{
 		public OAuth2AuthenticatorErrorEventArgs(string message)
+			: this(message, null, null)
+		{
+		}
+
+		public OAuth2AuthenticatorErrorEventArgs(string message, string error, string errorDescription)
 		{
 			Message = message;
+			Error = error;
+			ErrorDescription = errorDescription;
 		}
 
 		public string Message { get; protected set; }
+
+		/// <summary>
+		/// The provider's "error" code, such as "access_denied"; null when the failure did not
+		/// come from the provider.
+		/// </summary>
+		public string Error { get; protected set; }
+
+		/// <summary>
+		/// The provider's "error_description", or null when none was sent.
+		/// </summary>
+		public string ErrorDescription { get; protected set; }
 	}
 
 	/// <summary>
-	/// Thrown by RequestAccessTokenAsync when the token endpoint returns a non-success status.
+	/// Thrown by RequestAccessTokenAsync when the token endpoint returns a non-success status;
+	/// Error and ErrorDescription hold the provider's error when its reply carried one.
 	/// </summary>
 	public class OAuth2Exception : Exception
 	{
@@ -458,5 +591,15 @@
 		public OAuth2Exception(string message) : base(message)
 		{
 		}
+
+		public OAuth2Exception(string message, string error, string errorDescription) : base(message)
+		{
+			Error = error;
+			ErrorDescription = errorDescription;
+		}
+
+		public string Error { get; private set; }
+
+		public string ErrorDescription { get; private set; }
 	}
 }
